When a tutorial page is set up wrongly, the dialog gives almost no clue. A page without an Animation component fails with a bare exception, often only once the player reaches that page, and a clip that does not start is ignored entirely. Quick paging that leaves a delayed animation starting for a page already left is just as hard to spot.

We want the console to name the page index and what is wrong with it, for all pages as soon as the dialog opens, and to report first animations that fail to start. Development builds should also trace paging. What the dialog does must not change.

Each place that starts a first animation runs the same chain: take the entry from newTutorials, fetch the Animation from firstAniObj, and call Play with AniName. Play returns a bool saying whether the clip could be started, and every one of these statements throws that answer away. If the Animation is missing, the chain dies with an exception that says nothing about which entry was at fault. In a class whose whole state is an index into an array, the index is exactly the fact a person needs, and it is the one that never reaches the console.

Timing makes this worse. Start only plays page 0, so a mistake in page 1 stays hidden until somebody pages there, and then it surfaces inside PlayAni after its half second wait. By that point the stack trace shows a resumed coroutine and not the click that led to it. A setup mistake can be known as soon as the dialog opens, so I want it reported there, for every page in one go.

I therefore have Start run a check over all entries right after the scale tween begins and before the loop that hides the panels. The position matters: that loop dereferences TutorialPanel on every entry, so an entry with no panel stops Start at once. A check placed after it would never run in precisely the case it should explain. The check goes through the whole array and does not stop at the first bad page, so two broken entries give two messages.

For each entry the check reports the first thing that is wrong, in the order the dialog depends on it: the entry itself, its panel, firstAniObj, AniName, the Animation component, the named clip, then the aniObjs array and its elements. Looking at AniName before asking for the clip keeps the check from passing a null name to GetClip, since a diagnostic that throws by itself would be worse than none. An empty aniObjs array is not a fault; the loops simply have nothing to hide. The code that builds this dialog at stage selection does give its pages empty arrays, so warning about that would be pure noise.

I considered skipping broken pages, or returning early when the component is missing. That would turn a logging change into a behaviour change: Start would carry on to CheckButton where today it stops, and a page could sit there with no animation and no exception. I prefer to let failures happen just as they do now, with a line before them that names the cause. The same goes for an empty newTutorials array: it gets its own message, and the access to element 0 still fails afterwards.

The setup check cannot cover everything, because a clip may be present when the dialog opens and still not start later. So the four statements that play a first animation go through one helper that makes the same call and looks at the result. When Play returns false, it warns with the caller, the clip name, the page, whether firstAniObj is active in the hierarchy, and the current index. Those last two help separate a bad clip from a start on a panel that has already been hidden.

That second situation is real in this file. PlayAni receives its page as an argument and then waits 0.5 seconds, while the click handlers are free to move presentTutorialNum in the meantime. If the coroutine was started for page 1 and the dialog has returned to page 0 before the wait ends, it still activates and plays page 1's object, whose panel has been hidden. I only trace this by comparing page with presentTutorialNum; cancelling the late start would be a separate decision. The comparison misses a player who leaves page 1 and returns within the wait, since the index matches again by then.

Ordinary paging is not a fault, so I do not want it in a release console. The click lines and the late start line are written only when Debug.isDebugBuild is true, which avoids a new public field that somebody would have to remember to set. The click line is the first statement in each handler, so it is out before the current panel is touched and records the page being left. Setup errors and failed starts are reported in every build, because they always mean something needs attention.

As an example, take two entries where the second has AniName "Tutorial2" but its Animation holds no such clip. Today Start says nothing about it, and when PlayAni reaches page 1 the false from Play is dropped; at most Unity prints a complaint of its own that knows nothing of the page. With the change, opening the dialog logs "newTutorialDialog: page 1 has no clip 'Tutorial2' on" followed by the object's name, and reaching the page adds a warning that PlayAni could not start it.

If that object has no Animation at all, the exception still comes in PlayAni as it does now, but the opening check has already logged that page 1 has no Animation. A correctly built pair of pages, "Tutorial1" and "Tutorial2" with their clips in place, produces neither errors nor warnings from the check.

A test should pin that silence first, since false alarms would make the messages worthless. After that it should cover one broken entry per kind of fault, two broken entries reported together, and an entry without a panel, where the message has to precede the exception. A last case can page away within the half second in a development build, expecting the late start line with both the coroutine's page and the current index.

@@ -31,16 +31,18 @@
 	// Use this for initialization
 	void Start () {
 		uitween.Play (true);
+		CheckPages ();
 		for (int i=0; i<newTutorials.Length; i++) {
 			newTutorials[i].TutorialPanel.SetActive(false);
 		}
 		// Start needs at least one entry. Every panel is hidden first, so only panel 0 shows.
 		newTutorials[0].TutorialPanel.SetActive(true);
-		newTutorials[0].firstAniObj.GetComponent<Animation>().Play(newTutorials[0].AniName);
+		PlayFirstAni (0, "Start");
 		CheckButton (presentTutorialNum);
 	}
 
 	void ButtonBeforeClick(){
+		LogStep ("before clicked");
 		newTutorials[presentTutorialNum].TutorialPanel.SetActive(false);
 		if (presentTutorialNum == 0) {
 			// For example, with 3 panels, before on page 0 goes to 2 and next on page 2 goes to 0.
@@ -54,6 +56,7 @@
 	}
 
 	void ButtonNextClick(){
+		LogStep ("next clicked");
 		newTutorials[presentTutorialNum].TutorialPanel.SetActive(false);
 		if (presentTutorialNum == newTutorials.Length - 1) {
 			presentTutorialNum = 0;
@@ -86,8 +89,73 @@
 		// The panel shows with its animated objects hidden for 0.5 s before the first animation
 		// plays.
 		yield return new WaitForSeconds (0.5f);
+		if (page != presentTutorialNum) {
+			LogStep ("PlayAni starts late for page " + page);
+		}
 		newTutorials[page].firstAniObj.SetActive(true);
-		newTutorials[page].firstAniObj.GetComponent<Animation>().Play(newTutorials[page].AniName);
+		PlayFirstAni (page, "PlayAni");
+	}
+
+	// Reports every badly set up page. It only logs; a broken page still fails where it is used.
+	void CheckPages(){
+		if (newTutorials.Length == 0) {
+			Debug.LogError ("newTutorialDialog: newTutorials is empty, there is no page 0 to show", this);
+		}
+		for (int i=0; i<newTutorials.Length; i++) {
+			string problem = FindPageProblem (newTutorials[i]);
+			if (problem != null) {
+				Debug.LogError ("newTutorialDialog: page " + i + " " + problem, this);
+			}
+		}
+	}
+
+	// Returns the first problem of the entry, or null when it is complete.
+	string FindPageProblem(NewTutorial tutorial){
+		if (tutorial == null) {
+			return "has no entry";
+		}
+		if (tutorial.TutorialPanel == null) {
+			return "has no TutorialPanel";
+		}
+		if (tutorial.firstAniObj == null) {
+			return "has no firstAniObj";
+		}
+		if (string.IsNullOrEmpty (tutorial.AniName)) {
+			return "has no AniName";
+		}
+		Animation ani = tutorial.firstAniObj.GetComponent<Animation>();
+		if (ani == null) {
+			return "has no Animation on " + tutorial.firstAniObj.name;
+		}
+		if (ani.GetClip (tutorial.AniName) == null) {
+			return "has no clip '" + tutorial.AniName + "' on " + tutorial.firstAniObj.name;
+		}
+		if (tutorial.aniObjs == null) {
+			return "has no aniObjs array";
+		}
+		for (int i=0; i<tutorial.aniObjs.Length; i++) {
+			if (tutorial.aniObjs[i] == null) {
+				return "has an empty aniObjs element " + i;
+			}
+		}
+		return null;
+	}
+
+	// Plays the page's first animation and warns when it does not start.
+	void PlayFirstAni(int page, string caller){
+		NewTutorial tutorial = newTutorials[page];
+		if (!tutorial.firstAniObj.GetComponent<Animation>().Play(tutorial.AniName)) {
+			Debug.LogWarning ("newTutorialDialog: " + caller + " could not start '" + tutorial.AniName + "' on page " + page
+				+ ", firstAniObj active: " + tutorial.firstAniObj.activeInHierarchy
+				+ ", current page index: " + presentTutorialNum, this);
+		}
+	}
+
+	// Paging trace, written in the editor and in development builds only.
+	void LogStep(string step){
+		if (Debug.isDebugBuild) {
+			Debug.Log ("newTutorialDialog: " + step + ", current page index: " + presentTutorialNum + ", pages: " + newTutorials.Length, this);
+		}
 	}
 
 	void EndTutorial0(){
@@ -96,13 +164,13 @@
 			newTutorials[0].aniObjs[i].SetActive (false);
 		}
 		newTutorials[0].firstAniObj.SetActive(true);
-		newTutorials[0].firstAniObj.GetComponent<Animation>().Play(newTutorials[0].AniName);
+		PlayFirstAni (0, "EndTutorial0");
 	}
 	void EndTutorial1(){
 		for(int i=0; i<newTutorials[1].aniObjs.Length; i++){
 			newTutorials[1].aniObjs[i].SetActive (false);
 		}
 		newTutorials[1].firstAniObj.SetActive(true);
-		newTutorials[1].firstAniObj.GetComponent<Animation>().Play(newTutorials[1].AniName);
+		PlayFirstAni (1, "EndTutorial1");
 	}
 }
